When the estimates server fixture cannot delete its cache folder at the end of a run, because a late cache write is still adding files, that folder stays in the temp directory for good. Each run uses a new random folder name, so nothing ever returns to the old ones and they pile up on developer machines and build agents.

A later test run should clear away folders that earlier runs left behind. It must leave alone any folder that has changed within the last day, since another run may still be using it, and a leftover that cannot be removed must not fail the tests.

The fixture picks its cache folder while the assembly loads: a fixed prefix plus a fresh Guid under the temp path, with the three Akavache caches placed inside it. Dispose stops the server and then deletes the folder if it exists. The comment there admits the gap: a cache write the app left running may still add a file, and the folder is then left in the temp directory. Because the name is random, no later run has any reason to look at that path again, so whatever is left once is left for good.

Making Dispose try harder is the obvious alternative, but I don't think it closes the gap. Retrying or waiting would slow the end of the run and still guess at when the app's last write finishes. It also does nothing for a process that is killed before Dispose is reached. A later run is in a much better position, because by then the writer is gone. The module initializer already runs once per process and already computes the temp path, so the natural moment to sweep is just before it chooses this run's own folder.

The prefix now has two readers, the code that names the folder and the code that searches for old ones, so it becomes a constant. If the two spellings ever drifted apart, the sweep would quietly match nothing. The folder names themselves stay as they are, which means leftovers from runs before this change are picked up as well.

The main danger is deleting the folder of a run that is still going, for instance a second test process on the same machine. A name says nothing about whether its owner is alive, so I go by age and require a full day without changes. The directory's own timestamp is not enough for that, since it generally moves when entries are added or removed and not when an existing database file is written to. I therefore take the latest of the directory's write time and those of the files directly inside it. The caches sit directly in the folder, so there is no need to look deeper to date it.

Take a folder whose newest file was written 30 hours ago. Today the initializer makes its own new folder and never looks at the old one; with the sweep, the old one falls before the cutoff of now minus one day and is deleted recursively. A folder whose directory entry is 30 hours old but whose database was written 2 hours ago has a latest write of 2 hours, so it stays. A folder without the prefix is never considered at all.

Failures need care, because an exception escaping a module initializer would take down every test in the assembly, not only the estimates ones. Each folder gets its own guard for IOException and UnauthorizedAccessException, so a locked file or a folder owned by another account is skipped and the remaining ones are still tried. Two processes sweeping together are covered too: the loser gets a directory-not-found error, which is an IOException. If a deletion removes some files and then fails, the directory looks recently changed and simply waits for another day. Listing the temp directory sits outside the guard; I accept that, since a temp directory that cannot even be listed is a broken setup for these tests.

The class summary should mention the sweep, and the comment in Dispose should say that the folder now waits for a later run. EstimatesJobTests joins the fixture through the Collection constant, which I leave untouched. A test of the sweep would want one folder with old timestamps on both directory and file, one with an old directory but a fresh file, and one with an unrelated name, and would expect only the first to disappear. That would need the method to be reachable from a test and probably a directory other than the real temp path, so I keep it private for now.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The estimates app's server stand-in, started in this process for the tests that need it. 003 reads the server's address
     /// once per process (Constants.Api), so the address is chosen and read when this assembly loads, before any test touches
-    /// 003; the app's caches go to a temporary folder, so runs leave nothing behind for each other.
+    /// 003; the app's caches go to a temporary folder, so runs leave nothing behind for each other. A folder an earlier run
+    /// could not delete is cleared away at the same moment, once it is old enough that no run should still be using it.
     /// </summary>
     public sealed class EstimatesServer : IDisposable
     {
@@ -21,6 +23,12 @@
 
         static string _url;
         static string _data;
+
+        /// <summary>What the name of every run's folder in the temp directory starts with.</summary>
+        const string DataPrefix = "valronix-estimates-";
+
+        /// <summary>How long a folder must have gone unchanged before another run takes it for a leftover.</summary>
+        static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
 
         [ModuleInitializer]
         internal static void PointTheAppAtIt()
@@ -32,10 +40,34 @@
             Environment.SetEnvironmentVariable("VALRONIX_ESTIMATES_API_URL", _url + "/");
             RuntimeHelpers.RunClassConstructor(typeof(MobileCore.Constants.Api).TypeHandle);
 
-            _data = Path.Combine(Path.GetTempPath(), "valronix-estimates-" + Guid.NewGuid().ToString("N"));
+            DeleteLeftovers();
+            _data = Path.Combine(Path.GetTempPath(), DataPrefix + Guid.NewGuid().ToString("N"));
             BlobCache.LocalMachine = new SQLitePersistentBlobCache(Path.Combine(_data, "blobs.json"));
             BlobCache.UserAccount = new SQLitePersistentBlobCache(Path.Combine(_data, "userblobs.json"));
             BlobCache.Secure = new SQLitePersistentBlobCache(Path.Combine(_data, "secret.json"));
+        }
+
+        /// <summary>Deletes the folders earlier runs left in the temp directory, except those changed too recently.</summary>
+        static void DeleteLeftovers()
+        {
+            var cutoff = DateTime.UtcNow - LeftoverAge;
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), DataPrefix + "*"))
+            {
+                // One that cannot be read or deleted must not stop the tests, nor the rest of the clearing.
+                try
+                {
+                    // Writing to an existing file does not touch the folder's own time, so the files count too.
+                    var lastWrite = Directory.GetFiles(folder)
+                        .Select(file => File.GetLastWriteTimeUtc(file))
+                        .Append(Directory.GetLastWriteTimeUtc(folder))
+                        .Max();
+                    if (lastWrite < cutoff)
+                        Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         readonly WebApplication _server = EstimatesApiServer.Program.Start(_url);
@@ -43,7 +75,8 @@
         public void Dispose()
         {
             _server.StopAsync().GetAwaiter().GetResult();
-            // A cache write the app left running may still add a file; the folder is then left in the temp directory.
+            // A cache write the app left running may still add a file; the folder is then left in the temp directory,
+            // until a later run finds it old enough to delete.
             try
             {
                 if (Directory.Exists(_data))
